The minimap only shows checkpoints that fall inside its visible strip. When the next checkpoint is further ahead than the strip covers, the map shows nothing at all, and the player has no sign that anything is coming or roughly how far away it is. The nearest checkpoint beyond the right edge should be pinned to that edge as a faint marker. It should grow more opaque as the player approaches and become a normal marker once it scrolls into range. Games should be able to turn this off and tune how quickly the marker fades.

Today DrawContents works out a world window from the hero's position. minX is hero.X minus playerOffset times scale, and maxX is minX plus (displaySize minus the marker width) times scale. It then walks checkPoints, skipping those below minX and breaking at the first one above maxX. Anything beyond maxX is never drawn. With the default numbers the strip covers only a few thousand world units ahead of the hero. A checkpoint just past that range is invisible until the player is almost on top of it, and the map looks empty in the meantime.

The loop is already built around ascending order. The comment in AddCheckpoint says positions must be added in ascending order for later ones to appear, and the loop uses break rather than continue on the upper bound. So the checkpoint that triggers the break is by construction the nearest one ahead of the visible strip. That is exactly the one worth hinting at, and the break is the natural place to draw the hint, with no extra search through the list.

I considered drawing a separate arrow image at the edge. The only marker images this class loads, though, are "CheckPointMapMarker" and "HeroMapMarker", and I do not want to depend on an asset that may not exist. Reusing checkPointImage, placed at the right edge of the strip and drawn fainter, says "there is a checkpoint out there" in the same visual language. The difference in opacity says "but not here yet".

The edge position follows from the existing formula. A checkpoint exactly at maxX would be drawn at ContentLayout.Offset.X + baseOffset + (maxX − minX) / scale. That equals baseOffset + displaySize − checkPointImage.Width past the offset. The pinned marker uses that same X, so it sits exactly where the checkpoint will appear once it scrolls into range. The transition is then only a change in alpha, with no jump.

For the fade, I take the distance past maxX and divide it by a configurable fade distance, clamped to 0..1. I invert that and use MathHelper.Lerp between a minimum alpha and the map's own Alpha. Both MathHelper and Color come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I keep the minimum at .15f rather than zero so a far checkpoint stays faintly visible. If the fade distance is zero or negative I skip the division and draw at the map's full Alpha. That avoids a divide by zero and gives a simple way to turn fading off without turning the marker off.

Take the worked example from the existing comment: hero.X = 2000, minX = 750, maxX = 5250, marker width 10, displaySize 100. A checkpoint at 7750 is not drawn today. With the new behaviour it lies 2500 past maxX. With a fade distance of 5000, fade = 1 − 0.5 = 0.5 and alpha = .15 + (.5 − .15) × .5 = .325. It is drawn at 5 + 100 − 10 = 95 pixels from the content offset. A checkpoint at 12000 lies 6750 past the edge, so the ratio clamps to 1 and the fade to 0. It is drawn at the floor alpha of .15. A checkpoint at 3000 behaves as before: it is drawn at 50 pixels with the constructor's colour.

The constructor sets checkPointImage.Color once, to new Color(1, 1, 1, Alpha), and the in-range markers rely on that. The pinned marker needs a different alpha, so the helper saves the current colour, draws, and restores it. The pinned marker is the last thing drawn before break, so nothing in the same frame would see the faded colour. Restoring it keeps the next frame's in-range markers correct.

I expose two public properties, ShowUpcomingCheckpoint and UpcomingFadeDistance. Callers must use these names to turn the marker off or tune the fade. I set them in the constructor, next to the existing Alpha assignment, rather than with property initialisers, to match how this class sets up its other state. The default is on, with a fade distance of 5000 world units. The map has room for exactly one more marker and the hint is the point of the feature. Games that dislike it can switch it off. The floor alpha stays a private field, because it is a visual detail rather than something a game needs to tune.

Edge cases. If no checkpoint lies past maxX the loop ends normally and nothing extra is drawn. If every checkpoint is behind minX the loop only continues, so again nothing is drawn. After Room calls ClearCheckpoints the list is empty and the pinned marker vanishes with everything else. A checkpoint exactly at maxX is not greater than maxX, so it is drawn normally at full colour and is not pinned. One visible checkpoint may sit near maxX while the next one is pinned. They share the same image, and the faint one overlaps the last few pixels at the edge. That is acceptable because it only happens in a narrow window.

Callers are unaffected in their signatures. KungFuGame constructs the map with new MiniMap() and calls SetDistance. Room calls ClearCheckpoints and AddCheckpoint with ints. None of that changes. The visible difference for players is the new faint marker at the right edge, which is what the task asks for. The AddCheckpoint comment needs a sentence added: ascending order now also decides which checkpoint the edge marker points at. The file header comment also says only markers inside the visible strip are drawn, which will no longer be true.

A test, or a manual check in a scene, should pin down four things. With the hero at 2000 and a single checkpoint at 7750, exactly one marker is drawn, at the right edge, at alpha .325. With checkpoints at 3000 and 7750, the first is drawn at 50 pixels with the original colour and the second pinned at the edge. With ShowUpcomingCheckpoint false, the 7750 checkpoint draws nothing, as today. With UpcomingFadeDistance set to 0, the pinned marker uses the map's Alpha unchanged. A checkpoint far beyond the fade range should be drawn at the floor value.

Finally, I leave the SetDistance early return and the ascending-order requirement as they are. Sorting on insert would change how AddCheckpoint behaves for every caller and is a separate concern. The pinned marker leans on the same ordering assumption the loop already makes. If a caller adds out of order, the hint shows the first out-of-range checkpoint in list order, which matches the loop's existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrolling minimap. A fixed hero marker and distance text sit over a map image. Each draw
  * converts stored checkpoint world positions into pixel offsets relative to the player's current
- * X, drawing only those inside the visible strip.
+ * X, drawing only those inside the visible strip. Optionally, the nearest checkpoint beyond the
+ * right edge is pinned to that edge as a fainter marker that grows more opaque as the player nears.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,20 @@
         int displaySize;
         List<int> checkPoints = new List<int>();
 
+        /// <summary>
+        /// When true, the nearest checkpoint beyond the right edge of the visible strip is pinned to
+        /// that edge as a fainter marker, so the player can tell something lies ahead.
+        /// </summary>
+        public bool ShowUpcomingCheckpoint { get; set; }
+
+        /// <summary>
+        /// World distance past the edge over which the pinned marker fades from the map's own alpha
+        /// down to minUpcomingAlpha. Zero or less disables fading and draws it at the map's alpha.
+        /// </summary>
+        public float UpcomingFadeDistance { get; set; }
+
+        float minUpcomingAlpha = .15f;
+
         PixDrawable checkPointImage;
         TextBlock distanceBlock;
 
@@ -30,6 +45,8 @@
             VerticalAlignment = EVerticalAlignment.Top;
             Width = PixGame.Instance.GetImage("MiniMap").Width;
             Alpha = .5f;
+            ShowUpcomingCheckpoint = true;
+            UpcomingFadeDistance = 5000;
 
             checkPointImage = new PixDrawable()
             {
@@ -76,7 +93,8 @@
         public void AddCheckpoint(int pos)
         {
             // Drawing stops at the first checkpoint past the visible range, so positions must be
-            // added in ascending order for later ones to appear.
+            // added in ascending order for later ones to appear. That first checkpoint past the
+            // range is also the one pinned to the edge when ShowUpcomingCheckpoint is on.
             checkPoints.Add(pos);
         }
 
@@ -116,6 +134,11 @@
                 }
                 else if (checkPoint > maxX)
                 {
+                    // With ascending positions this is the nearest checkpoint ahead of the strip.
+                    if (ShowUpcomingCheckpoint)
+                    {
+                        DrawUpcomingCheckpoint(checkPoint - maxX);
+                    }
                     break;
                 }
 
@@ -125,5 +148,27 @@
 
             base.DrawContents();
         }
+
+        /// <summary>
+        /// Pins a checkpoint that lies past the visible strip to the strip's right edge, at the same
+        /// pixel where it will appear once it scrolls into range. Its alpha drops linearly with the
+        /// distance past the edge: with Alpha .5, a fade distance of 5000 and a checkpoint 2500
+        /// units past maxX, the marker is drawn at alpha .15 + .35 * .5 = .325.
+        /// </summary>
+        void DrawUpcomingCheckpoint(float distancePastEdge)
+        {
+            var fade = 1f;
+            if (UpcomingFadeDistance > 0)
+            {
+                fade = 1 - MathHelper.Clamp(distancePastEdge / UpcomingFadeDistance, 0, 1);
+            }
+            var alpha = MathHelper.Lerp(minUpcomingAlpha, Alpha, fade);
+
+            var visibleColor = checkPointImage.Color;
+            checkPointImage.Color = new Color(1, 1, 1, alpha);
+            checkPointImage.X = ContentLayout.Offset.X + baseOffset + displaySize - checkPointImage.Width;
+            checkPointImage.Draw();
+            checkPointImage.Color = visibleColor;
+        }
     }
 }
